When an edge pick or a stored attractor edge cannot be turned into a curve, the edge resolver just returns null. Callers cannot tell the user why. A stale edge index, a deleted object, a singular trim, a component on the wrong kind of geometry and a face picked instead of an edge all look the same. Resolution should also be able to report a short, user-readable reason whenever it yields no curve. Existing callers that only want the curve must keep getting exactly what they get today.

Every failure in the edge resolver ends in a bare null. In the `ObjRef` overload that covers a null reference, a whole-object pick that is not a curve, and a reference whose object is gone. In the geometry overload it covers null geometry, each edge kind on the wrong type of geometry, an index outside the edge or topology-edge list, an extrusion whose brep conversion fails, a SubD id that `Find` does not know, and the default branch. The default branch catches a trim that `AsEdge` could not re-express and any component that is not an edge at all. That is about a dozen different causes behind one null.

The picking code calls `EdgeCurves.For(obj)` and the attractor code calls `EdgeCurves.For(geometry, Component)`. Both can only say that something went wrong. For an attractor that was stored earlier, the likely real-world causes differ a lot. The brep may have been rebuilt so that edge 12 no longer exists, or the object may be deleted, or the trim may be singular. The user needs to know which one to fix it.

I don't want to throw. The comment on the null reference states plainly that the resolver yields no curve rather than throwing, and callers are written around null. Throwing would break them and turn an ordinary "this pick has no curve" into an exceptional path. A result type wrapping curve and message would change the return type that both callers depend on. The least invasive shape is an overload with an out parameter: `For(ObjRef, out string failure)` and `For(GeometryBase, ComponentIndex, out string failure)`. The existing one-argument and two-argument forms become one-line forwards that discard the message, so their results are unchanged. The contract is simple. `failure` is null whenever a curve comes back and holds a sentence whenever null comes back.

To keep the switch readable, each failure is a `return Fail(out failure, ...)` through a small private helper that assigns the message and returns null. Each `cond ? curve : null` expression splits into guard clauses, one per cause. Two more helpers build the repeated wording. `WrongGeometry` names the component type and the geometry's runtime type name. `OutOfRange` names what was asked for, the index and how many exist. Only the messages repeat, so that is all the helpers cover.

In the `ObjRef` overload, the object lookup moves out of the call expression. A null from `reference.Object()?.Geometry` then reports that the picked object no longer exists, instead of falling into the geometry overload's generic "no geometry" message. The result is still null, exactly as before, when the old code passed null geometry through. The whole-object path still returns `reference.Curve()?.DuplicateCurve()`. Only when that is null does it say the pick is neither a curve nor an edge.

The trim case needs care. The comment before `AsEdge` claims a BrepTrim never reaches the default branch. That is not true for a singular trim or an out-of-range trim index, since `AsEdge` returns the component unchanged in both cases. I'm adding an explicit `BrepTrim` case to the switch that tells those apart: wrong geometry, an index outside `Trims.Count`, or a valid trim with no edge. Every path in it still returns null, just as the default branch did, and I'm correcting the comment to match. The default branch then only sees genuinely non-edge components, such as a face, or `InvalidType` coming through the geometry overload directly. It reports that the component type is not an edge.

The extrusion branch keeps its brep-form lookup and its comment about wall-edge order. It now separates three causes: the geometry is not an `Extrusion`, `ToBrep()` produced nothing, and the wall-edge index falls outside the brep's edge count. The SubD branch keeps the lookup by id through `Find` and reports an unknown id by that id. The mesh branch reports the index against `TopologyEdges.Count`.

Take a brep with 8 edges and a `BrepEdge` component at index 12. Today `For` returns null. With the new code the two-argument form still returns null. The out form also returns null and sets failure to "Brep edge 12 does not exist; the object has 8 of them." For a `BrepTrim` at a valid index whose `Edge` is null, the call today lands in default and returns null. Now it returns null with "Brep trim 3 has no edge, as with a singular trim, so there is no curve to follow." (for index 3). For a `MeshTopologyEdge` component on a Brep, it reports that a MeshTopologyEdge component cannot be found on Brep geometry.

Successful paths are untouched. They return the same `DuplicateCurve()`, `LineCurve` or `ToNurbsCurve(false)` result, and failure stays null. There is one quirk I'm leaving alone. `DuplicateCurve` or `ToNurbsCurve` could in principle return null on a valid edge, and then failure would also be null. Guarding that would be a separate concern about degenerate edges, not about reporting lookup failures. `AsEdge` and `IsEdge` keep their signatures and behaviour, so the picking code that calls them directly is unaffected. The pattern variables in the switch sections all keep distinct names, since they share the switch block's scope.

Tests should pin down both sides. Every existing call shape returns the same curve or null as before. For each failure cause, the out overload returns null with a non-null message, and on success it returns a curve with failure null. Specific cases to cover are a brep edge index equal to `Edges.Count`, a negative mesh edge index, a SubD id `Find` rejects, a singular trim, a trim index beyond `Trims.Count`, an edge component on the wrong geometry type, a `BrepFace` component, a null `ObjRef`, and a reference whose object has been deleted.

@@ -14,20 +14,34 @@
     /// geometry with a component index resolves the named edge. The returned curve is a copy,
     /// safe to keep after the reference is discarded.
     /// </summary>
-    public static Curve For(ObjRef reference)
+    public static Curve For(ObjRef reference) => For(reference, out _);
+
+    /// <summary>
+    /// As <see cref="For(ObjRef)"/>, but when no curve results, <paramref name="failure"/> says
+    /// why in words fit to show the user. It is null whenever a curve is returned.
+    /// </summary>
+    public static Curve For(ObjRef reference, out string failure)
     {
+        failure = null;
         // A null reference resolves to no curve rather than throwing.
         if (reference is null)
-            return null;
+            return Fail(out failure, "Nothing was picked.");
 
         // No component index means the whole object was picked, so it must itself be a curve; the
         // copy keeps it independent of the reference.
         if (reference.GeometryComponentIndex.ComponentIndexType == ComponentIndexType.InvalidType)
-            return reference.Curve()?.DuplicateCurve();
+        {
+            var curve = reference.Curve()?.DuplicateCurve();
+            return curve ?? Fail(out failure, "The picked object is not a curve, and no edge of it was picked.");
+        }
+
+        var geometry = reference.Object()?.Geometry;
+        if (geometry is null)
+            return Fail(out failure, "The picked object no longer exists in the document.");
 
         // Trims are re-expressed as edges inside the geometry overload, so both kinds resolve
         // here.
-        return For(reference.Object()?.Geometry, reference.GeometryComponentIndex);
+        return For(geometry, reference.GeometryComponentIndex, out failure);
     }
 
     /// <summary>
@@ -52,46 +66,82 @@
     }
 
     /// <summary>The edge curve of a piece of geometry addressed by an edge component.</summary>
-    public static Curve For(GeometryBase geometry, ComponentIndex component)
+    public static Curve For(GeometryBase geometry, ComponentIndex component) => For(geometry, component, out _);
+
+    /// <summary>
+    /// As <see cref="For(GeometryBase, ComponentIndex)"/>, but when no curve results,
+    /// <paramref name="failure"/> says why. It is null whenever a curve is returned.
+    /// </summary>
+    public static Curve For(GeometryBase geometry, ComponentIndex component, out string failure)
     {
+        failure = null;
         if (geometry is null)
-            return null;
+            return Fail(out failure, "There is no geometry to take an edge from.");
 
-        // Runs before the switch so a BrepTrim never reaches the default branch.
+        // Runs before the switch so a BrepTrim with an edge is resolved as that edge; one without
+        // stays a trim and is explained in its own case.
         component = AsEdge(geometry, component);
         switch (component.ComponentIndexType)
         {
             case ComponentIndexType.BrepEdge:
-                return geometry is Brep edgeBrep && component.Index >= 0 && component.Index < edgeBrep.Edges.Count
-                    ? edgeBrep.Edges[component.Index].DuplicateCurve()
-                    : null;
+                if (geometry is not Brep edgeBrep)
+                    return Fail(out failure, WrongGeometry(component, geometry));
+                if (component.Index < 0 || component.Index >= edgeBrep.Edges.Count)
+                    return Fail(out failure, OutOfRange("Brep edge", component.Index, edgeBrep.Edges.Count));
+                return edgeBrep.Edges[component.Index].DuplicateCurve();
 
             // The wall-edge index is used directly as an edge index of the brep form, so it relies
             // on that conversion keeping edge order.
             case ComponentIndexType.ExtrusionWallEdge:
                 // An extrusion's wall edge is resolved through the extrusion's brep form.
-                return geometry is Extrusion extrusion
-                    && extrusion.ToBrep() is Brep extrusionBrep
-                    && component.Index >= 0 && component.Index < extrusionBrep.Edges.Count
-                        ? extrusionBrep.Edges[component.Index].DuplicateCurve()
-                        : null;
+                if (geometry is not Extrusion extrusion)
+                    return Fail(out failure, WrongGeometry(component, geometry));
+                if (extrusion.ToBrep() is not Brep extrusionBrep)
+                    return Fail(out failure, $"The extrusion could not be converted to a brep to find wall edge {component.Index}.");
+                if (component.Index < 0 || component.Index >= extrusionBrep.Edges.Count)
+                    return Fail(out failure, OutOfRange("Extrusion wall edge", component.Index, extrusionBrep.Edges.Count));
+                return extrusionBrep.Edges[component.Index].DuplicateCurve();
 
             case ComponentIndexType.MeshTopologyEdge:
                 // A mesh topology edge is a straight segment, so a LineCurve is exact.
-                return geometry is Mesh mesh && component.Index >= 0 && component.Index < mesh.TopologyEdges.Count
-                    ? new LineCurve(mesh.TopologyEdges.EdgeLine(component.Index))
-                    : null;
+                if (geometry is not Mesh mesh)
+                    return Fail(out failure, WrongGeometry(component, geometry));
+                if (component.Index < 0 || component.Index >= mesh.TopologyEdges.Count)
+                    return Fail(out failure, OutOfRange("Mesh topology edge", component.Index, mesh.TopologyEdges.Count));
+                return new LineCurve(mesh.TopologyEdges.EdgeLine(component.Index));
 
             case ComponentIndexType.SubdEdge:
                 // SubD edges are looked up by id through Find, not by position in the edge list.
-                return geometry is SubD subd && subd.Edges.Find(component.Index) is SubDEdge subDEdge
-                    ? subDEdge.ToNurbsCurve(false)
-                    : null;
+                if (geometry is not SubD subd)
+                    return Fail(out failure, WrongGeometry(component, geometry));
+                if (subd.Edges.Find(component.Index) is not SubDEdge subDEdge)
+                    return Fail(out failure, $"The SubD has no edge with id {component.Index}.");
+                return subDEdge.ToNurbsCurve(false);
+
+            case ComponentIndexType.BrepTrim:
+                // Only trims that AsEdge could not re-express as an edge get here.
+                if (geometry is not Brep trimBrep)
+                    return Fail(out failure, WrongGeometry(component, geometry));
+                if (component.Index < 0 || component.Index >= trimBrep.Trims.Count)
+                    return Fail(out failure, OutOfRange("Brep trim", component.Index, trimBrep.Trims.Count));
+                return Fail(out failure, $"Brep trim {component.Index} has no edge, as with a singular trim, so there is no curve to follow.");
 
             default:
-                return null;
+                return Fail(out failure, $"Component type {component.ComponentIndexType} is not an edge, so there is no curve to follow.");
         }
     }
+
+    private static Curve Fail(out string failure, string message)
+    {
+        failure = message;
+        return null;
+    }
+
+    private static string WrongGeometry(ComponentIndex component, GeometryBase geometry) =>
+        $"A {component.ComponentIndexType} component cannot be found on {geometry.GetType().Name} geometry.";
+
+    private static string OutOfRange(string what, int index, int count) =>
+        $"{what} {index} does not exist; the object has {count} of them.";
 
     /// <summary>
     /// Whether a component names an edge — the thing the tool lays components along.
